The set-unit-state node can swap in a different animation name for a move, attack or skill, but the swap only ever lasts for that one state: it is always undone when the state finishes. A unit that changes stance or weapon therefore cannot keep its replacement animation for later attacks or moves. Let the designer choose per node whether the replacement is undone at the end, as now, or stays on the unit. There must also be a way to take a kept replacement off again. Nodes that are already configured must behave as they do today.

When RealAnim is filled in and State is Move, Attack or Skill, the node picks the matching animation key, writes RealAnim into it through target.BattleData.SetOther, and then always adds a delegate to callBack that writes string.Empty back. There is no condition on that second step. An override and its reset come as a pair, so the longest a replacement animation can live is the one state this node starts.

That suits a single special swing, but not a change of stance. If a unit draws a different weapon and should attack with a different motion from then on, the designer has to repeat the animation name on every node that starts an attack. Any attack started by something other than this node probably falls back to the default motion, because the key has already been emptied by then.

What is missing is a lifetime for the override, and it has three useful values: undo it when the state ends, leave it in place, and take off one that was left in place. I want these as one choice rather than two checkboxes. Separate "keep" and "clear" flags could both be ticked, and that combination means nothing. The class already uses a Popup over ints for State, so a second Popup over three int constants gives the designer a familiar control. The field is called AnimMode and sits directly under RealAnim, which it qualifies.

The default has to be the one-shot behaviour. I give AnimOnce the value 0 and also use it as the field initializer, so a node whose stored data knows nothing of AnimMode should come out as one-shot either way. Whether the loader for these nodes accepts a missing field still has to be checked, though adding a public field to a Serializable class is normally harmless.

Clearing needs one more adjustment. At present the key is only looked up when RealAnim is not empty, which is right for setting an override but wrong for removing one, since a designer who wants to clear has no animation name to enter. The outer condition therefore also lets the clear mode through. The mapping itself stays as it is: Idle and Death still have no key, so clearing with one of those states changes no animation data and just sets the state. If RealAnim happens to be filled in while clearing is chosen, it is ignored and string.Empty is written.

Take State set to Attack, RealAnim set to "Attack_02" and IsAuto off. Today Motion_Attack receives "Attack_02", and the callback handed to SetUnitState writes string.Empty to it. With AnimOnce the result is identical. With AnimKeep the key receives the same value, but no delegate is added, so callBack is null and "Attack_02" stays there. Now take a later node with State set to Attack, RealAnim empty and AnimClear. Under the present condition animKey would remain empty and nothing would be written; under the new one Motion_Attack is emptied before the state change, so that attack already starts without the replacement.

The return to idle is independent of all this. IsAuto still adds its own delegate, so a kept override with IsAuto on hands over a callback that only sets idle, provided the unit is alive. For the one-shot mode the reset is still added first and therefore still runs before idle. Several comments claim more than will be true afterwards: the header, the remark about the order of the delegates, and the one saying when callBack stays null. A kept or cleared override also leaves it null when IsAuto is off, so I correct all three.

There is a limit I accept. Each key holds one value, so a one-shot node on the same key overwrites a kept animation and then empties the key instead of putting the kept one back. Restoring it would mean reading the old value first, and this node only ever writes through SetOther. Similarly, if an earlier one-shot callback can still fire after a keep node has run, it would wipe the kept value; that depends on how SetUnitState treats a callback it has superseded, which needs checking. It is also worth confirming that BattleData is reset when a unit is reused.

A test should pin down the value of the key and the callback for each mode. One-shot sets the key and empties it when the callback runs. Keep leaves the key set after the callback, and with IsAuto off passes null. Clear empties the key before SetUnitState is called, even with RealAnim empty. A case with Idle and the clear mode should show that no key is written at all.

@@ -1,7 +1,9 @@
 /*
  * Sets the target unit's state. It can put RealAnim in the unit's animation key for attack, move
- * or skill states, and it can return the unit to idle afterwards. Both the reset of the override
- * and the return to idle are packed into one callback that is handed to SetUnitState.
+ * or skill states, and it can return the unit to idle afterwards. AnimMode decides whether the
+ * override lasts for this state only, stays on the unit, or whether a kept one is taken off.
+ * Both the reset of a one-shot override and the return to idle are packed into one callback that
+ * is handed to SetUnitState.
  */
 using NPBehave;
 using Action = System.Action;
@@ -19,6 +21,15 @@
         [CustomLabel("状态")] public int State = (int)UnitState.Idle;
         [CustomLabel("是否回到待机")] public bool IsAuto;
         [CustomLabel("实际动画名")] public string RealAnim;
+
+        // AnimOnce must stay 0, so that nodes saved without a mode reset their override.
+        private const int AnimOnce = 0;
+        private const int AnimKeep = 1;
+        private const int AnimClear = 2;
+
+        // RealAnim is ignored when the mode is AnimClear.
+        [Popup(new int[] { AnimOnce, AnimKeep, AnimClear }, new string[] { "结束后还原", "一直保留", "清除已保留" })]
+        [CustomLabel("动画替换方式")] public int AnimMode = AnimOnce;
         [CustomLabel("是否释放者")] public bool IsSelf;
 
         protected override void OnInit()
@@ -32,7 +43,8 @@
 
             Action callBack = null;
             var animKey = string.Empty;
-            if (!string.IsNullOrEmpty(RealAnim))
+            // Clearing needs the key as well, but no animation name.
+            if (AnimMode == AnimClear || !string.IsNullOrEmpty(RealAnim))
             {
                 // Only Attack, Move and Skill map to an animation key. Idle or Death with RealAnim
                 // set gets no override.
@@ -52,17 +64,23 @@
 
             if (!string.IsNullOrEmpty(animKey))
             {
-                // The override is written before the state change, and the callback clears it
-                // again.
-                target.BattleData.SetOther(animKey, RealAnim);
-                callBack += () => {
-                    target.BattleData.SetOther(animKey, string.Empty);
-                };
+                // The key is written before the state change, so the new state already starts
+                // with the override, or without it when a kept one is taken off.
+                target.BattleData.SetOther(animKey, AnimMode == AnimClear ? string.Empty : RealAnim);
+
+                // Only a one-shot override is cleared again by the callback. A kept one stays
+                // until another node writes the same key.
+                if (AnimMode == AnimOnce)
+                {
+                    callBack += () => {
+                        target.BattleData.SetOther(animKey, string.Empty);
+                    };
+                }
             }
             if (IsAuto)
             {
-                // The delegates run in the order they were added, so the override is cleared
-                // before idle is set. Idle is skipped if the unit has died.
+                // The delegates run in the order they were added, so a one-shot override is
+                // cleared before idle is set. Idle is skipped if the unit has died.
                 callBack += () =>
                 {
                     if (!target.IsDie)
@@ -70,7 +88,7 @@
                 };
             }
 
-            // callBack stays null when there is no override and IsAuto is off.
+            // callBack stays null when there is no one-shot override and IsAuto is off.
             target.SetUnitState((UnitState)State, callBack);
             return true;
         }
